A panel's hiding behaviour is fixed for every instance: it always slides away after five idle seconds, and the slide always lasts half a second. A host that wants one panel to stay up, to linger longer or to slide more slowly has no way to say so. Let each panel choose its own idle wait and slide duration in milliseconds, rejecting values that are not positive, and let idle hiding be switched off and on at run time. Switching it off should bring a hidden panel back. Panels that set nothing must behave as today.

The hiding behaviour comes down to two numbers, mHidingInterval at 500 and mHideWaitInterval at 5000. Both are static readonly, so they belong to the type and not to any one panel. The constructor takes only a point, a size, an anchor and a click handler, and passes them to the base. A host that places a status strip and a tool strip on the same surface therefore gets the same five-second wait and the same half-second slide for both.

Keeping a panel up is harder still. In OnPaint the only condition for starting to hide is mHideWait.IsElapsed, so any panel left without movement or hover for long enough goes away. A host could nudge the timer or feed it fake mouse moves, but that would fight the control. The decision belongs at that check, as a flag on the panel.

I want three settings on the instance: a boolean for idle hiding, an idle time and a slide time. Properties suit this better than more constructor parameters, because a host will want to pin or release a panel while it is running, and the existing constructor signature stays untouched. I keep milliseconds as int, since the two intervals are already ints and the slide arithmetic is integer arithmetic.

The static values stay where they are and become the defaults for the new instance fields. They are protected, so a derived class may read them, and removing or renaming them would break it for no gain. With the flag starting as true and the two times starting at 500 and 5000, a panel that touches none of the settings follows the same path as before.

The slide duration is the part that is easy to get half right. The timer decides when the slide ends, but the offset is computed separately as physrc.Height * elp / mHidingInterval. If only the timer changed, the two would disagree. Take a 40-pixel-tall panel with a 1000 ms slide: at Elapsed 250 the present divisor gives 20 pixels, and by Elapsed 1000 it gives 80, twice the panel's height. The panel would be out of its own strip halfway through and would then keep travelling.

Dividing by the instance's slide time keeps both in step. The same panel moves 10 pixels at 250, 20 at 500 and 40 at 1000, which is exactly its height when the timer runs out. With the default of 500 the result at 250 is still 20. The comment above that line quotes the 20-pixel figure, so it has to say that the figure belongs to a slide time of 500.

Because the slide time is now a divisor chosen by the host, zero would make OnPaint throw a division error far from the place that caused it. A negative value would move the panel the wrong way. I reject anything not above zero in the setter with ArgumentOutOfRangeException. The idle time gets the same rule: a wait of zero would probably hide the panel as soon as it is painted without hover, and a host that never wants idle hiding has the flag for that.

Changing a time means giving the timer a new length. From the members used here I know only that a TimeInterval can be updated and asked about its elapsed state, so I replace the instance with a new one built from a TimeSpan. I then call Update on it at once, so the count starts from the moment of setting whether or not the constructor starts the clock itself. The consequence is that a slide already under way starts over from the rest position. That is acceptable for a setting that changes rarely, and the property's comment says so. A panel already marked hidden stays hidden, since neither time setter touches mHided.

Switching idle hiding off needs more than skipping the check. If the panel is already gone, mHiding and mHided are both set, and merely ignoring the idle timer would leave it invisible until the mouse moves. A host that pins a panel expects to see it, so switching off restores the visible state. OnMouseMove already does precisely that when movement passes the threshold: it restarts both timers and clears both flags. I move those four statements into one protected method and call it from both places, so the two ways of bringing the panel back cannot drift apart.

Switching it back on has the opposite trap. While a panel is pinned, nothing stops mHideWait from running past its limit, so a panel left alone for a minute would begin to slide at the very next paint. Restarting the wait on the way in gives it the full idle time again. It does not reveal the panel, because a user may have hidden it by a click in the meantime. Assigning the value the flag already has does nothing, so a host that sets it repeatedly does not keep resetting the wait.

Hiding by click is a separate, deliberate act, which the comment at the top describes as a toggle on clicks that hit nothing. I leave it working when idle hiding is off, because the flag is about what the panel does by itself. Both the property comment and the comment at the top should state that, since otherwise somebody will read the flag as a guarantee that the panel never leaves.

A test should first pin down the defaults: idle hiding on, 5000 and 500. It should then check that a pinned panel is still painted at rest after its idle time has passed, that pinning a hidden panel clears both flags, and that releasing it grants a fresh wait. For the slide, a 40-pixel panel at 1000 ms should be offset by about 10 pixels a quarter of the way through. Zero and negative times should throw and leave the earlier value in place, which follows from checking before assigning.

@@ -3,7 +3,8 @@
  * mouse moves. Two timers drive it. mHideWait counts idle time and is reset by mouse movement or
  * hover. Once it elapses, mHidingTimer drives a slide toward the anchored edge, and when that
  * timer elapses too the panel is marked hidden and is no longer painted. Clicks that hit nothing
- * toggle between hiding and showing.
+ * toggle between hiding and showing. Each panel can set its own idle wait and slide duration, or
+ * turn idle hiding off, in which case only such a click hides it.
  */
 using System;
 
@@ -21,8 +22,13 @@
         /// </summary>
         protected static readonly int mMouseMoveSensitivity = 3;
 
+        // Defaults in milliseconds; each panel can override them.
         protected static readonly int mHidingInterval = 500;
         protected static readonly int mHideWaitInterval = 5000;
+
+        protected bool mAutoHide = true;
+        protected int mSlideTime = mHidingInterval;
+        protected int mIdleTime = mHideWaitInterval;
 
         protected bool mHided = false;
         protected bool mHiding = false;
@@ -35,6 +41,67 @@
         public CtrlPanel(Point pt, Size sz, CtrlAnchor ach, DelegateOnClick onclick)
             : base(pt, sz, ach, onclick)
         { }
+
+        /// <summary>
+        /// Whether the panel hides by itself after the idle wait. When false, only a click that
+        /// hits nothing hides it. Turning this off brings a hidden panel back; turning it on
+        /// starts a fresh idle wait.
+        /// </summary>
+        public bool AutoHide
+        {
+            get { return mAutoHide; }
+            set
+            {
+                if (mAutoHide == value) return;
+                mAutoHide = value;
+                if (mAutoHide)
+                    this.mHideWait.Update();
+                else
+                    this.Reveal();
+            }
+        }
+
+        /// <summary>
+        /// Idle wait before hiding, in milliseconds, above zero. Setting it restarts the wait.
+        /// </summary>
+        public int IdleTime
+        {
+            get { return mIdleTime; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                mIdleTime = value;
+                mHideWait = new TimeInterval(TimeSpan.FromMilliseconds(value));
+                mHideWait.Update();
+            }
+        }
+
+        /// <summary>
+        /// Duration of the slide, in milliseconds, above zero. Setting it during a slide starts
+        /// that slide over.
+        /// </summary>
+        public int SlideTime
+        {
+            get { return mSlideTime; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                mSlideTime = value;
+                mHidingTimer = new TimeInterval(TimeSpan.FromMilliseconds(value));
+                mHidingTimer.Update();
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel at its rest position and restarts both timers.
+        /// </summary>
+        protected void Reveal()
+        {
+            this.mHidingTimer.Update();
+            this.mHideWait.Update();
+            this.mHided = false;
+            this.mHiding = false;
+        }
 
         public override Rectangle getRect(Rectangle client)
         {
@@ -60,9 +127,9 @@
             {
                 mHideWait.Update();
             }
-            // After the idle wait, hiding starts and stays on until movement or a toggle clears
-            // it.
-            if (mHideWait.IsElapsed)
+            // After the idle wait, hiding starts and stays on until movement, a toggle or turning
+            // AutoHide off clears it.
+            if (mAutoHide && mHideWait.IsElapsed)
             {
                 if (!mHiding) mHiding = true;
                 System.Diagnostics.Trace.WriteLine("Begin hide");
@@ -72,9 +139,9 @@
             {
                 int elp = mHidingTimer.Elapsed;
                 // The slide offset grows in step with the timer: a 40-pixel-tall panel at Elapsed
-                // 250 moves 20 pixels. Only an anchor exactly equal to Button or Top moves the
+                // 250 of 500 moves 20 pixels. Only an anchor exactly equal to Button or Top moves the
                 // panel; other values leave the rectangle in place.
-                int offelp = physrc.Height * elp / mHidingInterval;
+                int offelp = physrc.Height * elp / mSlideTime;
                 if (this.m_Anchor == CtrlAnchor.Button)
                     physrc.Y += offelp;
                 else if (this.m_Anchor == CtrlAnchor.Top)
@@ -120,10 +187,7 @@
                 mOldMousePt = pt;
                 if (Math.Abs(xoffset) >= mMouseMoveSensitivity || Math.Abs(yoffset) >= mMouseMoveSensitivity)
                 {
-                    this.mHidingTimer.Update();
-                    this.mHideWait.Update();
-                    this.mHided = false;
-                    this.mHiding = false;
+                    this.Reveal();
                 }
             }
 
